When picking snapshots for a timeslot, nothing in the window says how many are ticked. With a long list the user has to scroll through every row to find out, and a stray tick out of sight is easily missed.

In multi-select mode the window title should end with the ticked and total counts, for example " (3 / 12)". The count should be right when the window opens with snapshots already ticked, and should follow row ticks and the header check box. With nothing ticked, and in the single-choice mode, the title should read as it does now.

The form lets the user tick snapshots in two modes, and FCanMultiSelect, set from the forTimeslot argument, tells them apart. In multi-select mode many rows can be ticked at once, yet the only summary is the header check box, which can say no more than on or off. Neither the header click path nor the repaint that follows a row tick touches the window title, so the number of ticked rows is never stated. The user can only learn it by scrolling.

The title is the natural place for the number. Init already assigns Text for the mode it sets up, so the form owns its title, and it stays in view however far the grid is scrolled. A footer or a label would need layout work and probably a new translated caption. Two numbers in brackets need no words, so the existing resource strings can stay as they are.

I keep the count to multi-select mode. In single-choice mode at most one row is meant to be ticked, so a count tells the user nothing. I also leave the title bare when nothing is ticked: the plain instruction reads better at that point, and a window opened with no ticks then looks just as it does today.

The awkward part is replacing the previous count without losing the title under it. Storing the title once in Init and rebuilding from that copy would be the shortest way, but Init is virtual and there are subclasses that override it. One of them may well set its own Text after calling the base, and a stored copy would overwrite that title at the first tick. So I remember only the piece this form appended, in FTitleCount, and strip it from the current Text if the title still ends with it. Whatever title is there at that moment is kept.

Timing matters for row ticks. The event handlers belong to the owner of the form, and the owner's SelectionChanged handler may adjust the Selected flags itself, for instance to enforce a limit. If I counted before the events, the title could show a number that is already out of date. The repaint after a row tick is already posted through BeginInvoke, so counting inside that delegate picks up whatever the handlers left behind. For the header click I count after SelectionChanged has been raised, for the same reason. The order in which the events fire does not change.

Take a timeslot window titled "Pick snapshots" with twelve rows, two of them ticked. Today it opens as "Pick snapshots", and ticking a third row leaves that text alone. With the new code Init ends by producing "Pick snapshots (2 / 12)". After the third tick the method finds the old " (2 / 12)" at the end, cuts it off, and sets "Pick snapshots (3 / 12)". If the user then clicks the header, which ticks every row when only some are ticked, the title becomes "Pick snapshots (12 / 12)". A second click clears them all and the title goes back to "Pick snapshots".

Calling Init again on the same form also has to work. Init puts a fresh title into Text while FTitleCount may still hold the old count. The fresh title does not end with that count, so nothing is cut, and the remembered piece is replaced. If the second call switches to single-choice mode, the piece becomes empty and the title is the plain one for that mode. A null list needs care too: the counting loop would throw on it, so UpdateTitleCount checks DataSource first and treats null as nothing to count. Init therefore gains no new failure there.

Two things outside this form still have to be checked. If the owner copies the form's Text somewhere else, such as a panel caption, that copy will now carry the count as it stood at that moment. And if ticks can be changed from the chart while this window is open, without going through the grid, the title will only catch up at the next tick made here. I accept that for now, because the requirement covers opening the window, row ticks and the header box.

Tests should pin down the title rather than the helper. The useful cases are a timeslot Init with some rows ticked beforehand, one with none ticked, and a single-choice Init with a row already ticked, which must show no count. A repeated Init should never leave two counts in the title. A subclass that sets its own Text after the base Init should keep that text once a tick has been processed. Since the row path is posted, such a test has to let the message queue run before it looks at the title.

Nothing public is added, so code that uses the form needs no change. The one difference a caller can notice is the longer Text in multi-select mode when at least one snapshot is ticked. I also extend the comment on FCanMultiSelect and the overview at the top, since both describe what the mode controls and would otherwise be incomplete.

@@ -6,7 +6,8 @@
  * clicks on the radio group editors and the Space key all lead to HandleCheckBox. It changes the
  * Selected flags on the row objects, then raises OnHitSnapSelectColumn, SelectionChanged and
  * SnapFocusChanged, in that order. Subclasses can change behaviour through the virtual SelectAll,
- * CustomFormatValue and CustomDisplayName.
+ * CustomFormatValue and CustomDisplayName. In multi-select mode the window title also ends with
+ * the number of ticked snapshots and the total, as long as at least one is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
     {
         /// <summary>
         /// Set by Init from its forTimeslot argument. Controls multi-row tick handling, header
-        /// check box drawing and header click handling.
+        /// check box drawing, header click handling and the count in the window title.
         /// </summary>
         bool FCanMultiSelect;
+        /// <summary>
+        /// The count text that UpdateTitleCount last appended to the window title, or empty when
+        /// the title carries none.
+        /// </summary>
+        string FTitleCount = string.Empty;
         /// <summary>
         /// Header check box editor, created in the constructor only outside design mode. Init makes
         /// it read-only when chart clicks are not allowed.
@@ -233,6 +239,9 @@
             // handler returns. The header check box is redrawn to match the new state.
             BeginInvoke(new MethodInvoker( delegate
                                                {
+                                                   // Counted here, after the events, so ticks
+                                                   // changed by the handlers are included.
+                                                   UpdateTitleCount();
                                                    gridView1.InvalidateColumnHeader(this.gridColumnSelect);
                                                    gridView1.Invalidate();
                                                    gridControl1.RefreshDataSource();
@@ -324,6 +333,8 @@
                 {
                     SelectionChanged(null, null);
                 }
+                // After the event, so ticks changed by the handlers are included.
+                UpdateTitleCount();
             }
         }
 
@@ -382,6 +393,45 @@
         protected virtual void SelectAll(bool b, string aCurrentFocusSnapID)
         {
             SelectAll(b);
+        }
+
+        int CountSelected()
+        {
+            int count = 0;
+            foreach (SnapshotStat s in DataSource)
+            {
+                if (s.Selected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the count at the end of the window title. Example: 3 of 12 ticked gives
+        /// " (3 / 12)". Single-choice mode and a list without ticks show the plain title. The rest
+        /// of the title is taken from Text each time, so a title set by a subclass is kept.
+        /// </summary>
+        void UpdateTitleCount()
+        {
+            string title = Text;
+            if (FTitleCount.Length > 0 && title.EndsWith(FTitleCount, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - FTitleCount.Length);
+            }
+
+            FTitleCount = string.Empty;
+            if (FCanMultiSelect && DataSource != null)
+            {
+                int count = CountSelected();
+                if (count > 0)
+                {
+                    FTitleCount = string.Format(" ({0} / {1})", count, DataSource.Count);
+                }
+            }
+
+            Text = title + FTitleCount;
         }
 
         protected void SelectAll(bool b)
@@ -602,6 +652,9 @@
 
                 Text = rcSQLWorkload.SelectTheValueToBeFilteredForSQLWorkload;
             }
+
+            // The list may arrive with snapshots already ticked.
+            UpdateTitleCount();
         }
 
         public void BestFitAllColumn()
